SelectByObject takes an object called objCategory, yet handing it an actual Category fails with a conversion error instead of finding the record. It should look up the record of the Category it receives, while ids passed as numbers or numeric text keep working as today.

SelectByObject declares its parameter as Object, names it objCategory, and passes it straight to System.Convert.ToInt64 to fill the id parameter of the query. That conversion only works for null and for values that implement IConvertible, such as a boxed number or a string. A Category is a data object and almost certainly does not implement that interface, so the one kind of argument the method's name and parameter suggest is the one it rejects, with an InvalidCastException raised before the query runs.

I want the id to be worked out in one small private step: if the argument is a Category, take its ID, which is already a long; otherwise convert exactly as now. Adding a second signature typed to Category is the obvious alternative, but it would not help a caller whose variable is declared as Object, since the choice is made at compile time, and two selects with the same name could confuse data-binding controls that find the method by name. Testing the runtime type covers both situations and leaves the public signature alone.

Take a Category whose ID is 7. Today Convert.ToInt64 receives the object itself and throws; afterwards the query runs with 7 and returns the matching list. The string "12" gives 12 before and after, and a boxed 12 does the same. Null fails the type test, falls through to the conversion and still becomes 0. Non-numeric text still throws a FormatException, which I leave as it is because it signals a bad id rather than a missing record.

A Category that has never been saved is the case to check: whatever its ID property gives or throws for an unset column now reaches the caller, and that probably depends on the base class. The comment about accepted values has to mention the Category case too. A test should pin down that passing a loaded Category returns the same single record as passing its id, and that numeric text and null behave as they do now.

@@ -137,13 +137,14 @@
 		/// <summary>
 		/// Seleciona pelo codigo passado como parametro
 		/// </summary>
+		/// <param name="objCategory">Objeto Category ou o codigo do registro</param>
 		[DataObjectMethod(DataObjectMethodType.Select)]
         public static List<Category> SelectByObject(Object objCategory)
 		{
 			var strQuery = "select * from category where id=?";
-            // Convert.ToInt64 accepts a boxed number or a numeric string; null becomes 0, and
-            // non-numeric text throws before the query runs.
-            var objRetorno = new Category().SelectInternal(new List<Category>(), strQuery, new Object[] { System.Convert.ToInt64(objCategory) }) as List<Category>;
+            // Accepts a Category as well as a plain id; a value that cannot be turned into an id
+            // throws before the query runs.
+            var objRetorno = new Category().SelectInternal(new List<Category>(), strQuery, new Object[] { GetCategoryID(objCategory) }) as List<Category>;
 			return objRetorno;
 		}
 
@@ -196,6 +197,20 @@
 		{
 			objCategory.Delete();
 		}
+
+		/// <summary>
+		/// Obtem o codigo a partir de um objeto Category ou de um valor numerico
+		/// </summary>
+		private static long GetCategoryID( Object objCategory )
+		{
+			var objSource = objCategory as Category;
+			if (objSource != null)
+			{
+				return objSource.ID;
+			}
+			// Convert.ToInt64 accepts a boxed number or a numeric string; null becomes 0.
+			return System.Convert.ToInt64(objCategory);
+		}
 		#endregion Metodos Estaticos ---------------------------------------
 	}
 }
